In the statement window, a user has to guess which dates hold an entry. Querying a date without one says only that there is no question for it, so finding the next statement means trying dates one at a time. The no-question message should also name the nearest earlier and later dates that have an entry, where they exist. Ctrl+PageUp and Ctrl+PageDown should move the picker to those dates and show them just as Query does, with a short message when there is nothing further in that direction. Query on a date that has an entry must behave as it does now.

The window holds its rows in statementList and shows one date at a time. ShowContent takes the first entry whose DisplayDate equals the picker text, and if none matches it falls into the else branch, which shows "当前日期无考题！" and nothing more. The window knows every date that would have worked at that moment, yet it tells the user none of them.

The cause is that the date is only ever used as an exact key. The picker lets a user choose any day, while the entries exist for some days only, and nothing connects the two. With a sparse table most choices lead to the same dead end, and the only way forward is to pick another day and press Query again. That makes the window awkward in its main job, which is finding and reading a statement.

Two things solve this together. The message in the else branch should say where the nearest entries are, and there should be a direct way to get to them. Either one alone feels half done: a message that names a date still leaves the user to set the picker by hand, and a shortcut that nobody is told about will not be found. Putting the key names into the message covers both needs at once.

I considered previous and next buttons, which would be easier to see. They need a change to the window's markup and a decision about its layout, and I want this to stay within the code-behind. Two keys need no markup. If buttons are wanted later, their handlers can call StepDate directly, so nothing here stands in their way.

I also considered letting Query jump to the nearest date by itself when the chosen one is empty. I reject that because it replaces what the user asked for without asking, and between two neighbours the choice would be arbitrary. The explicit message stays, its first line is the present text unchanged, and moving on remains the user's own decision.

For the search I keep a separate dateList, built once in the constructor from the DisplayDate values, without duplicates and in ascending order. I cannot simply walk statementList by index, because it follows row order, and I have no reason to trust that the rows arrive sorted. Sorting statementList itself would be worse: the constructor opens on the first entry's date, so a different order would change which date the window starts with.

The order is an ordinal string order. That is right for text in yyyy-MM-dd form, where character order and calendar order agree, and the comment on the new field records this dependency. ShowContent already matches the picker by plain string equality, so a picker text in any other form could not find an entry anyway. Comparing text therefore introduces no assumption beyond the one the lookup already makes, and parsing dates back out of strings would gain nothing.

FindDate does the whole search. Looking later, it returns the first date strictly greater than the given text; looking earlier, the last one strictly smaller. The strictness matters in both uses. When the picker stands on a date with an entry, stepping must leave it rather than land on it again, and when the picker stands between entries, neither neighbour may be skipped. An empty picker text sorts before everything, so stepping later goes to the earliest date and stepping earlier finds nothing.

Take three rows whose dates come in the order 2024-03-08, 2024-03-01, 2024-03-15. The window opens on 2024-03-08. If the user picks 2024-03-10 and presses Query, the present lines show "当前日期无考题！" and stop there. With the new lines the same first line is followed by one line naming 2024-03-08 with Ctrl+PageUp and another naming 2024-03-15 with Ctrl+PageDown. Pressing Ctrl+PageDown then sets the picker to 2024-03-15 and shows it.

With the same rows, pressing Ctrl+PageUp right after opening goes from 2024-03-08 to 2024-03-01, although that row comes second in the table. Pressing it again finds nothing smaller, so StepDate shows "前面没有考题了！" and leaves the picker and the content alone. The other end behaves the same way with "后面没有考题了！". If the table is empty, both searches return null, so the no-question text is exactly what it is today.

StepDate sets dtpDate.HsText and calls ShowContent, which is what a user does by hand with the picker and Query. I do not want a second path for showing an entry, because ShowContent also asks for a review of the paper when the entry is marked "W", and a shortcut that skipped this would make the two routes differ. The cost is that each step onto such an entry triggers that request, just as each Query does.

That cost is why key repeat needs care. Holding Ctrl+PageDown would otherwise run through every date in the list and fire a review request for each "W" entry on the way. The handler marks the key as handled but ignores repeats, so one press moves one date. It requires Control as the only modifier, which leaves plain PageUp and PageDown free for scrolling the content.

I attach the handler to the window's PreviewKeyDown, so it sees the key before the picker can consume it. One limit remains: when the focus is inside the embedded browser, that control may keep its key strokes to itself, and whether Ctrl+PageUp reaches the window from there still has to be checked by hand. The picker and the buttons are ordinary places for the focus after a query, so the keys are useful even if the browser does swallow them.

A test should pin down the search first: unsorted input, duplicate dates that count as one stop, a picker text between two dates, one exactly on a date, one beyond either end, and an empty table. For the message it should check that the first line is unchanged and that a missing neighbour yields no line at all. For stepping it should check that the picker moves before ShowContent runs, that the ends leave it in place, and that the window still opens on the first row's date. The header comment says when ShowContent runs again, so it has to mention the two keys as well.

@@ -2,7 +2,8 @@
  * Builds a window that turns a statement table into a list of StateInfo entries and shows HTML for
  * the date chosen in the picker in an embedded browser. Each row becomes one entry, marked "W"
  * when its progress cell is "0" and "R" otherwise. The constructor picks the first entry's date
- * and calls ShowContent. ShowContent runs again on Query, and for a "W" entry it also asks
+ * and calls ShowContent. ShowContent runs again on Query, and when Ctrl+PageUp or Ctrl+PageDown
+ * steps to the nearest earlier or later date with an entry. For a "W" entry it also asks
  * T2FuncCtrl to review the paper. Confirm writes the version and the click time to a per-user XML
  * file, then closes with DialogResult true.
  */
@@ -14,11 +15,13 @@
 using PRIVIRIO.MobileTrading.Controller;
 using TORREBEX.WPF.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PRIVIRIO.Controls.Dialog.View
 {
@@ -32,6 +35,11 @@
 		/// DisplayDate equals the picker text.
 		/// </summary>
 		ObservableCollection<StateInfo> statementList;
+		/// <summary>
+		/// Holds each DisplayDate of statementList once, in ascending order. The dates are
+		/// yyyy-MM-dd text, so ordinal string order is also calendar order.
+		/// </summary>
+		List<string> dateList;
 		/// <summary>
 		/// Holds the last HTML built by ShowContent, which wbContent_AfterBrowserCreated loads into
 		/// the browser document again.
@@ -82,6 +90,14 @@
 				}
 
 			}
+			// Sorts a separate list, because the window opens on the first row's date and
+			// statementList must therefore keep the row order.
+			dateList = statementList.Select(q => q.DisplayDate)
+				.Distinct()
+				.OrderBy(q => q, StringComparer.Ordinal)
+				.ToList();
+			PreviewKeyDown += new KeyEventHandler(StatementWnd_PreviewKeyDown);
+
 			// If the table is empty, the picker keeps its own text and ShowContent shows the
 			// no-question message.
 			if (statementList.Count > 0)
@@ -175,9 +191,75 @@
 			}
 			else
 			{
-				HsMessageBox.Show("当前日期无考题！", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Question);
-			}
-		}
+				HsMessageBox.Show(BuildNoQuestionText(dtpDate.HsText), "温馨提示", MessageBoxButton.OK, MessageBoxImage.Question);
+			}
+		}
+
+		#region Date stepping
+		/// <summary>
+		/// Builds the message for a date without an entry. It names the nearest earlier and later
+		/// dates that have one, and leaves out the line for a side that has none.
+		/// </summary>
+		string BuildNoQuestionText(string date)
+		{
+			string text = "当前日期无考题！";
+			string earlier = FindDate(date, false);
+			string later = FindDate(date, true);
+			if (earlier != null)
+			{
+				text += Environment.NewLine + "上一个有考题的日期：" + earlier + "（Ctrl+PageUp）";
+			}
+			if (later != null)
+			{
+				text += Environment.NewLine + "下一个有考题的日期：" + later + "（Ctrl+PageDown）";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the nearest date with an entry strictly after or strictly before the given one,
+		/// or null if there is none. The given date need not have an entry itself.
+		/// </summary>
+		string FindDate(string date, bool later)
+		{
+			if (later)
+			{
+				return dateList.FirstOrDefault(q => string.CompareOrdinal(q, date) > 0);
+			}
+			return dateList.LastOrDefault(q => string.CompareOrdinal(q, date) < 0);
+		}
+
+		/// <summary>
+		/// Moves the picker to the neighbouring date with an entry and shows it as Query does. At
+		/// either end it only shows a message.
+		/// </summary>
+		void StepDate(bool later)
+		{
+			string target = FindDate(dtpDate.HsText, later);
+			if (target == null)
+			{
+				HsMessageBox.Show(later ? "后面没有考题了！" : "前面没有考题了！", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Question);
+				return;
+			}
+			dtpDate.HsText = target;
+			ShowContent();
+		}
+
+		void StatementWnd_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+				return;
+
+			e.Handled = true;
+			// A held key must not run through the dates, since showing a "W" entry starts a
+			// review call each time.
+			if (e.IsRepeat)
+				return;
+			StepDate(e.Key == Key.PageDown);
+		}
+		#endregion
 
 		void btnQuery_Click(object sender, RoutedEventArgs e)
 		{
